A man who is given a new animation before his previous one has finished still carries the old one around. The earlier walk keeps moving him, a delayed walk can start in the middle of the new run, and a landing piece of garbage reports to the new callback while the old one is never called. Men are reused, so this can throw off both positions and counts. Starting a man should leave him doing only the new animation, at normal speed. A piece he was carrying must still reach its place and report to its own callback. Uninterrupted animations should look and report as they do now.

A man's animation is a chain of separate pieces. The carry is a path tween held in `_moveAnimation`. Its completion plays the throw, sends the garbage off on a 0.5 second tween and starts the `ManWalk` coroutine, which waits 0.2 seconds and then creates another tween. The cheer branch has a rotation tween followed by `Invoke("Ended", 1f)`. Only the first link of either chain has a handle, and nothing uses that handle to stop anything.

Both start methods simply write `distanceCount` and `_callBack` and go on to a new move. Whatever the last animation left behind keeps running against the same transform and the same fields. The comment on `_callBack` says a new animation replaces a pending callback, but only the callback is replaced. The tween or invoke that was going to fire it is still alive and will fire the newcomer instead.

This is within easy reach of ordinary use. The program fetches men through `FetchMan` and passes 10 distance units for a burial. At 0.3 seconds per unit the walk lasts 3 seconds and ends 3.2 seconds after the throw, while the garbage lands and triggers the callback at 0.5 seconds. A man therefore reports that he is done with 2.7 seconds of walking left. If that report is what frees him for reuse, which is probably so but still has to be checked, an overlap is the normal case.

Take a restart at that moment with a plain move of 3 units, which lasts 0.9 seconds. Under the present lines the move and the old walk both write the local position every frame. When the move completes, the walk still has 1.8 seconds to go, so the man cheers and turns while being dragged along his old route to the old end point. With the walk stopped at the restart, he finishes the move, stays there, cheers, and his callback comes at 2.9 seconds: 0.9 for the move, 1 for the turn and 1 for the delay.

Now take a restart 0.1 seconds after the throw, with callback A on the burial and callback B on the new move. Today the garbage lands 0.4 seconds later and calls `Ended`, which reads the slot and finds B. So B fires at 0.4 seconds and again at 2.9, and A never fires. The coroutine also wakes 0.1 seconds into the new move and plays "walk" over it. What I want is A at 0.4 seconds, B once at 2.9, and no walk.

The first part of the remedy is one routine that ends everything the man has running, called at the top of both start methods before any new state is written. It kills the path, turn and walk tweens, stops the waiting coroutine, cancels the pending `Ended` and clears the slot. That requires handles for the turn, the walk and the coroutine, which are thrown away today.

It also puts the animator speed back to 1. The throw sets 0.5 and only `ManWalk` restores it. If the coroutine dies in its 0.2 second wait, which happens when it is stopped or when the man's object is deactivated, nothing else in that chain raises the speed, and the next run would play at half speed.

The second part concerns the garbage, and here killing alone would make things worse. Today an interrupted carry still completes, however untidily, and its completion is what detaches the piece and throws it. If I kill the carry and stop there, the piece stays parented to the head for good and its callback is lost. So the throw has to be something that can happen early as well as at the end of the path.

I therefore separate the piece's part from the man's part. When a carry starts, it stores a single action that detaches the piece, applies the random spread, flies it to its destination and calls the callback given for that carry. Normal completion runs this action, and so does an interruption, in which case the piece leaves from wherever the man is. The action is cleared before it runs, so a piece cannot be thrown twice. With a carry stopped 1 second into its 3, the piece lands half a second later and its own callback fires, instead of 2.5 seconds later with somebody else's.

Because the carry's callback travels with the piece, `_callBack` now serves only the cheer, and its comment has to say so. A cheer callback still pending at a restart is dropped, which matches the replacement rule the comment already states. I see no honest moment to fire it, since the cheer it announces never finishes. The garbage differs because its landing is a real event that still happens. The `isLast` flag travels with the piece too, so an interrupted last piece still posts `OnGarbageDealStepEndKey` on landing, after its callback, in the same order as now.

I considered `transform.DOKill()` instead of separate handles. It is shorter, but it would also kill any tween other code has put on the man's transform, and it does nothing about the coroutine or the invoke. I also considered folding each chain into one DOTween sequence with a single handle. That changes how the nested tweens are timed and how the progress updates read the elapsed fraction, a lot of risk for behaviour that should stay the same. The garbage flight would have to live outside the sequence anyway, because it must survive the man being restarted.

Stale handles need some care. DOTween can be set to recycle tweens, and then a reference to a finished one may later point at an unrelated animation. So each handle is set to null when its tween completes as well as when it is killed. I do this in the completion code and not in a kill callback, because a kill requested during DOTween's own update is carried out later, and a late callback could wipe the handle of the tween that has just replaced it. The progress update reads `_moveAnimation`, but DOTween runs the last update before completion, so the handle is still there.

A restart from inside a callback also has to work, since a finished man may be sent off again straight away. When the garbage lands, the man is restarted while the piece's own tween is completing, and the routine does not touch that tween. When `Ended` runs from the invoke, cancelling the same invoke is harmless. Releasing a piece only creates a tween, so no callback can run in the middle of the clean-up.

A play mode test should pin down four cases. An undisturbed carry should throw, call back at the landing and finish its walk at the end point. A restart during the walk should leave the man at the new destination after the old walk's time has passed. A restart within 0.2 seconds of the throw should give an animator speed of 1, no "walk" state, and each callback exactly once. A restart in mid-carry should detach the piece from the head, bring it to within the random spread of its destination and fire the carry's callback, with the end notification when it was the last piece. The public signatures stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Animates one man with DOTween. It first makes a single-point linear move whose length is
  * distance units × 0.3 s. A plain move then cheers ("huanhu") at double scale and turns to 90°,
- * and a carrying move then throws its garbage and walks to an end point. The stored callback fires
+ * and a carrying move then throws its garbage and walks to an end point. The callback fires
  * one second after the cheer turn, or when the thrown garbage lands. With isLast set, every tween
- * update posts the elapsed fraction as progress.
+ * update posts the elapsed fraction as progress. Starting a new move first ends whatever the man
+ * still has running; a piece he is carrying at that moment is thrown from where he is.
  */
 using DG.Tweening;
 using AlbeRex;
@@ -18,6 +19,18 @@
     public Animator mAnimator;
     Tweener _moveAnimation;
     /// <summary>
+    /// Turn to 90° during the cheer.
+    /// </summary>
+    Tweener _turnAnimation;
+    /// <summary>
+    /// Walk to the end point after a throw.
+    /// </summary>
+    Tweener _walkAnimation;
+    /// <summary>
+    /// Set only while ManWalk waits to start the walk.
+    /// </summary>
+    Coroutine _walkRoutine = null;
+    /// <summary>
     /// Seconds per distance unit.
     /// </summary>
     float perDistanceTime = 0.3f;
@@ -27,12 +40,18 @@
     float distanceCount = 0f;
 
     /// <summary>
+    /// Callback of the cheer; a carry hands its callback to the garbage instead.
     /// A single slot, so starting a new animation replaces any pending callback.
     /// </summary>
     System.Action _callBack = null;
+    /// <summary>
+    /// Throws the piece being carried. Null when the man carries nothing.
+    /// </summary>
+    System.Action _releaseGarbage = null;
     public Transform HeadPos;
     public void StartAnimation(Vector3 destion,Vector3 EndLookAt,float _distanceCount=3f, System.Action callBack = null,bool isLast =false)
     {
+        StopCurrentRun();
         distanceCount = _distanceCount;
         _callBack = callBack;
         // Only x and z change; the man keeps his height.
@@ -54,17 +73,16 @@
 
     public void StartAnimationOnBuried(Vector3 destion,Vector3 garbageDes,Vector3 EndPos,float _distanceCount = 3f, SLGarbageBuriedItem garbage=null, System.Action callBack = null, bool isLast=false)
     {
+        StopCurrentRun();
         distanceCount = _distanceCount;
-        _callBack = callBack;
+        // The callback belongs to this piece, so it still fires if the man is restarted.
+        _releaseGarbage = ()=> ThrowGarbage(garbage, garbageDes, callBack, isLast);
         Vector3 end = new Vector3(destion.x, transform.localPosition.y, destion.z);
         // Garbage is shown four times larger while carried.
         garbage.transform.localScale = Vector3.one * 4f;
         mAnimator.transform.localScale = Vector3.one;
         _moveAnimation = transform.DOLocalPath(new Vector3[] { end }, distanceCount * perDistanceTime, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLookAt(garbageDes).OnComplete(()=> {
-            // Detaching the piece from the head before the throw stops it following the man's
-            // walk.
-            garbage.transform.SetParent(SLBuriedManControl.instance.mGarbageControl.transform);
-            OnBuriedAnimationEnded(garbage, garbageDes,EndPos,isLast);
+            OnBuriedAnimationEnded(EndPos);
         }).OnUpdate(()=> {
             if (isLast)
             {
@@ -75,43 +93,89 @@
     }
 
 
-    void OnBuriedAnimationEnded(SLGarbageBuriedItem garbage,Vector3 des,Vector3 manEnd,bool isLast)
-     {
+    /// <summary>
+    /// Ends everything the man still has running, so a new animation has him to itself.
+    /// A cheer callback that has not fired is dropped; a carried piece is thrown and keeps its own.
+    /// </summary>
+    void StopCurrentRun()
+    {
+        KillTween(ref _moveAnimation);
+        KillTween(ref _turnAnimation);
+        KillTween(ref _walkAnimation);
+        if (_walkRoutine != null)
+        {
+            StopCoroutine(_walkRoutine);
+            _walkRoutine = null;
+        }
+        CancelInvoke("Ended");
+        _callBack = null;
+        // A throw cut short before the walk leaves the animator at half speed.
+        mAnimator.speed = 1f;
+        ReleaseGarbage();
+    }
+
+    void KillTween(ref Tweener tween)
+    {
+        tween?.Kill();
+        tween = null;
+    }
+
+    void ReleaseGarbage()
+    {
+        // Cleared first, so a piece is never thrown twice.
+        System.Action release = _releaseGarbage;
+        _releaseGarbage = null;
+        release?.Invoke();
+    }
+
+    void ThrowGarbage(SLGarbageBuriedItem garbage,Vector3 des,System.Action callBack,bool isLast)
+    {
+        // Detaching the piece from the head before the throw stops it following the man.
+        garbage.transform.SetParent(SLBuriedManControl.instance.mGarbageControl.transform);
         // Random spread of ±0.5 on x and z and 0 to 0.5 upward, so thrown pieces don't stack on
         // one point.
         des += new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0f, 0.5f), Random.Range(-0.5f, 0.5f));
-        mAnimator.Play("throw", 0, 0);
-        // The throw plays at half speed; ManWalk restores speed 1 after 0.2 s.
-        mAnimator.speed = 0.5f;
         garbage.transform.DOMove(des, 0.5f).OnComplete(()=> {
-            Ended();
+            callBack?.Invoke();
             if(isLast)
             {
                 AlbeRex.Singleton<EventManager>.instance.PostNotification(NotificationKey.OnGarbageDealStepEndKey);
             }
         });
+    }
+
+    void OnBuriedAnimationEnded(Vector3 manEnd)
+     {
+        _moveAnimation = null;
+        ReleaseGarbage();
+        mAnimator.Play("throw", 0, 0);
+        // The throw plays at half speed; ManWalk restores speed 1 after 0.2 s.
+        mAnimator.speed = 0.5f;
 
         // The walk runs in parallel with the garbage flight, which alone triggers the callback.
-        StartCoroutine(ManWalk(manEnd));
+        _walkRoutine = StartCoroutine(ManWalk(manEnd));
      }
 
     IEnumerator ManWalk(Vector3 end)
     {
         yield return new WaitForSeconds(0.2f);
+        _walkRoutine = null;
         transform.LookAt(end);
         mAnimator.speed = 1f;
         mAnimator.Play("walk", 0, 0);
         // Uses the same distance units as the carry, so the walk takes as long.
-        transform.DOLocalMove(end, distanceCount * perDistanceTime, false).OnComplete(()=> {
-
+        _walkAnimation = transform.DOLocalMove(end, distanceCount * perDistanceTime, false).OnComplete(()=> {
+            _walkAnimation = null;
         });
     }
 
     private void OnMoveAnimationEnded(Vector3 look)
     {
+        _moveAnimation = null;
         mAnimator.Play("huanhu", 0, 0);
         mAnimator.transform.localScale = Vector3.one * 2f;
-        transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 1f).OnComplete(()=> {
+        _turnAnimation = transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 1f).OnComplete(()=> {
+            _turnAnimation = null;
             // The callback fires one second after the turn finishes.
             Invoke("Ended", 1f);
         });
